Registering a viewer or an editor factory with the registry is all or nothing. Once added, it is asked about every cell, and because later registrations win, one with a broad check takes over cells it was never meant for. An application that wants a viewer or editor for only one value type has to wrap or subclass it just to narrow its check.

Let a registration optionally name the type it is for, including cells that are nullable or currently empty. Registrations that name no type, their precedence and the text fallback must behave as they do now.

The registry holds two plain lists, one of viewers and one of editor factories, and the two register methods append to them. Each lookup walks its list from the last index down to zero and takes the first entry whose own check says yes. The only thing that decides whether an entry is considered is therefore CanRender or CanEdit on the registered object. Whoever registers it has no say beyond the order of the calls.

That is awkward because the newest entry is asked first. Suppose an application registers, after everything else, a viewer whose CanRender accepts any value, intending it for its money column of type decimal. For a cell with valueType string and value "abc", the present loop reaches that viewer first, gets true, and returns it. The application can only prevent this by changing the viewer's check or writing a wrapper that repeats the interface. The knowledge that this viewer is for decimals belongs to the registration, and there is nowhere to put it.

I add an overload of each register method that takes a Type after the viewer or factory, and I keep the type beside the item in a small private struct. The lists hold these structs in place of the bare objects. I considered separate dictionaries keyed by type, but they would need their own rule for how typed and untyped entries rank against each other. Keeping one list per kind means the existing rule, newest first, still settles everything, and a typed registration made early can still be overridden by a later untyped one.

The type narrows and never forces. An entry outside its type is skipped, and one inside it still has to pass its own CanRender or CanEdit. The alternative, letting the type replace the check, would hand a viewer values it has said it cannot paint. With the money example registered for decimal, the string cell "abc" now skips that entry and the scan moves on to older ones, while a cell with valueType decimal and value 12.5m still gets the viewer, because the type applies and the check accepts.

A lookup receives both a declared type and a value, and either may be null, so I have to decide which one counts. I let either match. If the column is declared as object but holds a DateTime, IsInstanceOfType on the value finds it. If the value is null, the declared type decides through IsAssignableFrom, so an empty string cell still reaches a registration made for string. When both are null nothing identifies the cell, and a typed registration is passed over, even one made for object. Derived types and interface implementations count as matches, which is what assignability normally means to a C# reader.

Nullable value types need care. For a column declared as int? with a null value, there is no instance to test, and int is not assignable from int?, so a registration for int would miss exactly the empty cells. I unwrap the nullable on the declared type before comparing, and unwrap the registered type as well, so registering for int or for int? means the same thing. With both unwrapped, valueType int? and value null matches a registration for int, and the entry's own check is then asked as usual. Passing a null type to the new overloads throws from Nullable.GetUnderlyingType, which is better than quietly becoming an unlimited registration.

CanEdit and ResolveEditor have to agree, because the comment in CanEdit promises the same match without creating an editor. Both loops get the same skip ahead of the factory's check. If only one had it, a cell could report itself editable and then receive null from ResolveEditor, or the other way round. The source list still goes only to the factory, since the type limit concerns the cell's value and not its choices.

Existing callers are unaffected. The one-argument methods keep their signatures and store no type, and an entry without a type always applies, so those scans ask the same checks in the same order. CreateDefault keeps using the one-argument form. Two comments do need to change: the one above the fallback says it is reached only when no registered viewer accepts the value, which stops being accurate once an accepting viewer can be skipped, and the description at the top of the file should mention the limit.

Tests should pin down a late, accept-everything viewer limited to decimal: it is returned for a decimal cell and not for a string cell, and with nothing else registered the string cell gets the text fallback. They should also cover an int registration against an int? column with a null value, an object column holding a matching value, and a typed registration losing to a later untyped one. For editors, each case should assert that CanEdit and a non-null ResolveEditor result agree.

@@ -1,10 +1,11 @@
 /*
  * Keeps ordered lists of cell viewers and editor factories and answers lookups by scanning each
  * list from the newest entry back to the oldest, so the last registration whose check accepts a
- * value wins. ResolveViewer never returns null because it falls back to a private TextViewer when
- * nothing matches. CanEdit and ResolveEditor run the same backward scan over the factories, but
- * only ResolveEditor calls Create on the factory that matches. CreateDefault fills both lists in a
- * fixed order, and that order sets their precedence.
+ * value wins. A registration can also be limited to a type, and the scan then passes over it for
+ * cells of other types. ResolveViewer never returns null because it falls back to a private
+ * TextViewer when nothing matches. CanEdit and ResolveEditor run the same backward scan over the
+ * factories, but only ResolveEditor calls Create on the factory that matches. CreateDefault fills
+ * both lists in a fixed order, and that order sets their precedence.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,22 @@
 // Later registrations take precedence over earlier ones.
 public sealed class ViewerEditorRegistry
 {
-    private readonly List<ICellViewer> _viewers = new();
-    private readonly List<ICellEditorFactory> _editors = new();
+    private readonly List<Registration<ICellViewer>> _viewers = new();
+    private readonly List<Registration<ICellEditorFactory>> _editors = new();
     private readonly TextViewer _fallbackViewer = new();
 
-    public void RegisterViewer(ICellViewer viewer) => _viewers.Add(viewer);
+    public void RegisterViewer(ICellViewer viewer) => _viewers.Add(new(viewer, null));
 
-    public void RegisterEditor(ICellEditorFactory factory) => _editors.Add(factory);
+    // Considers the viewer only for cells of the given type or a type assignable to it. The
+    // viewer's own check still has to accept the value.
+    public void RegisterViewer(ICellViewer viewer, Type valueType) =>
+        _viewers.Add(new(viewer, Unwrap(valueType)));
+
+    public void RegisterEditor(ICellEditorFactory factory) => _editors.Add(new(factory, null));
+
+    // Limits the factory to a type in the same way as the viewer overload.
+    public void RegisterEditor(ICellEditorFactory factory, Type valueType) =>
+        _editors.Add(new(factory, Unwrap(valueType)));
 
     public ICellViewer ResolveViewer(Type? valueType, object? value)
     {
@@ -31,10 +41,11 @@
         // same value.
         for (int i = _viewers.Count - 1; i >= 0; i--)
         {
-            if (_viewers[i].CanRender(valueType, value)) return _viewers[i];
+            if (!_viewers[i].AppliesTo(valueType, value)) continue;
+            if (_viewers[i].Item.CanRender(valueType, value)) return _viewers[i].Item;
         }
-        // Reached only when no registered viewer accepts the value, including when none are
-        // registered.
+        // Reached only when no registration both applies to the cell and accepts the value,
+        // including when there are none.
         return _fallbackViewer;
     }
 
@@ -43,7 +54,8 @@
         for (int i = _editors.Count - 1; i >= 0; i--)
         {
             // Same match as ResolveEditor, but it asks without creating an editor.
-            if (_editors[i].CanEdit(valueType, value, sourceList)) return true;
+            if (!_editors[i].AppliesTo(valueType, value)) continue;
+            if (_editors[i].Item.CanEdit(valueType, value, sourceList)) return true;
         }
         return false;
     }
@@ -52,7 +64,8 @@
     {
         for (int i = _editors.Count - 1; i >= 0; i--)
         {
-            if (_editors[i].CanEdit(valueType, value, sourceList)) return _editors[i].Create();
+            if (!_editors[i].AppliesTo(valueType, value)) continue;
+            if (_editors[i].Item.CanEdit(valueType, value, sourceList)) return _editors[i].Item.Create();
         }
         // Null tells the caller that the cell has no editor.
         return null;
@@ -85,4 +98,28 @@
         registry.RegisterEditor(new CsvCheckListEditorFactory());
         return registry;
     }
+
+    // Treats int? and int as the same type, so empty nullable cells still match.
+    private static Type Unwrap(Type type) => Nullable.GetUnderlyingType(type) ?? type;
+
+    // A viewer or factory with the type it is limited to. A null limit applies to every cell.
+    private readonly struct Registration<T>
+    {
+        private readonly Type? _limit;
+
+        public Registration(T item, Type? limit)
+        {
+            Item = item;
+            _limit = limit;
+        }
+
+        public T Item { get; }
+
+        public bool AppliesTo(Type? valueType, object? value)
+        {
+            if (_limit == null || _limit.IsInstanceOfType(value)) return true;
+            // The declared type decides when the value is null.
+            return valueType != null && _limit.IsAssignableFrom(Unwrap(valueType));
+        }
+    }
 }
